The test base can put a patient on the platform only as a 70 kg person leaning somewhere. Tests cannot choose another weight or take the patient off the platform. They cannot read back, in LOS units, where the patient leans now. They also have no realistic way to hold a target with a small sway.

Movement has its own problem. Moving through several points gives every leg the same time, so a short leg moves more slowly than a long one. Tests of paths with legs of unequal length cannot move at a steady pace.

Tests need a fuller simulated patient. Every existing helper call must keep working exactly as it does today.

Today the only way to act on the platform is `Lean`. It takes the static platform input, sets `TotalWeight` to 70 and writes a center of pressure. That center is the tangent of the lean times 8 degrees, multiplied by a lever arm of 0.5527 × `Variables.PatientHeight` / 100. Its summary says "a patient of 180 cm". That is only true because `ResetVariables` sets the height to 180. The method itself reads whatever `PatientHeight` holds.

Nothing else in the base class touches the platform. `LeanAlong` and `StartPlaying` both go through `Lean`. The weight is therefore always 70, and a test has no way to express "nobody stands here". A test cannot model someone stepping off mid-round. It cannot model a lighter patient. It cannot check whether a lean it set up matches the units it meant.

`LeanAlong(legSeconds, points)` steps every leg for the same `legSeconds`. The result tests probably use it for paths like zero → half the goal plus a side offset → goal, at 0.25 s per leg. Two legs of different length then run at different speeds. For example, with a leg from (0,0) to (0,1) and one from (0,1) to (0,1.5), both at 0.5 s, the patient moves at 2 units per second on the first and at 1 on the second. A test of how the game judges movement would be checking an accidental pace.

I keep `Lean(Vector2)` callable exactly as now. I give it an optional weight that defaults to a new constant `Weight` of 70, so every existing call still writes 70. The parameter is an `int` on purpose. The original code assigns the integer literal 70 to `TotalWeight`, so an `int` converts into it whether that property is an integer or a float type. A `float` would break if it is an integer.

The lever-arm expression moves into a private `LeverArm()`. The new inverse needs exactly the same number, and two copies of 0.5527 could drift apart. I correct the summary to say the height comes from `Variables.PatientHeight`, which is 180 after a reset.

`StepOff()` sets `TotalWeight` to 0 and centers the pressure. Zeroing the center as well means that a later `Lean` starts from a clean state. It also means a test never sees a stale lean on an empty platform.

`CurrentLean()` is the inverse of `Lean`. It divides the center of pressure by the lever arm, takes the arctangent, converts to degrees by dividing by `Mathf.Deg2Rad`, and divides by 8. I use only `Mathf.Deg2Rad` and `System.Math`. The file already relies on both, and the engine here is a host of our own rather than the full runtime, so I avoid `Mathf` members the file does not already call.

Here is one example at 180 cm. The lever arm is 0.5527 × 1.8 ≈ 0.9949. A lean of (0.6, 0) gives tan(4.8°) ≈ 0.0840, so the center of pressure x is about 0.0835. `CurrentLean()` then turns that back into about (0.6, 0) to within float error. A test can assert this with `AssertNear`, since the implicit conversion to `Vector3` already works for `Vector2`.

For holding a target I add `HoldLean(lean, seconds, sway)`. It steps frame by frame with the same loop bounds `LeanAlong` uses: it starts at `Frame` and continues while t ≤ seconds + 1e-4. Each frame leans at the point plus a circle of radius `sway` that goes round once per second. With the default `sway` of 0 it is just `Lean` followed by stepping. That is the Lean-then-run pattern the tests already write by hand, but in one call. I build the offset as a `Vector2` times a float, because the tests already multiply that way. I avoid a float-times-vector operator whose existence I have not checked.

For a steady pace I considered changing `LeanAlong` to take a speed. That would change what every existing call does, so I add `LeanAlongAtSpeed(speed, points)` instead. It gives each leg a length-proportional time, rounded to a whole number of frames and at least one frame. It then hands that single leg to `LeanAlong`.

The rounding matters. `LeanAlong` only leans at multiples of `Frame`. If a leg time falls between frames, the last lean stops short of the end point, and the next leg would then jump. Here is an example with a speed of 2. A leg of length 1 gets 0.5 / (1/60) = 30 frames, and a leg of length 0.5 gets 15. The two legs now move at the same 2 units per second. With whole frames, t reaches legSeconds within the 1e-4 tolerance, so each leg ends exactly on its point. A zero-length leg still takes one frame at its point rather than doing nothing. A speed of zero would make the time of any leg of some length infinite, and the loop would never end, while a negative speed would quietly give every leg a single frame, so it throws `ArgumentOutOfRangeException`.

`StartPlaying`, `WaitForDrop` and the rest stay as they are. Lines like `Lean(new Vector2(0, 1.6f))` and `Lean(goal / 2 * (1 - frame / 30f))` bind to the new signature with the default weight. The class summary gains a mention of the simulated patient. Tests should pin down that `CurrentLean()` returns what `Lean` was given, and that `StepOff()` leaves no weight. They should also check that `LeanAlongAtSpeed` ends on the last point and that its legs of unequal length take frame counts in proportion to their length.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Starts the game scene as the start builds it, with the Variables the tests rely on, and steps
-/// frames with a fixed delta. Tests run one at a time (the engine and Variables are static).
+/// frames with a fixed delta, and simulates the patient standing on (or stepping off) the platform.
+/// Tests run one at a time (the engine and Variables are static).
 /// </summary>
 public abstract class GameTest
 {
     protected const float Frame = 1f / 60;
+
+    /// <summary>The weight, in kg, of the patient the tests put on the platform unless they give another.</summary>
+    protected const int Weight = 70;
 
     /// <summary>Resets the engine (so that no scene hears the Variables) and the Variables.</summary>
     protected static void ResetVariables()
@@ -48,13 +52,29 @@
         EngineHost.Step(Frame);
     }
 
-    /// <summary>Puts a patient of 180 cm on the platform, leaning by the given LOS units.</summary>
-    protected static void Lean(Vector2 lean)
+    /// <summary>Puts a patient of Variables.PatientHeight cm (180 after a reset) and the given weight on the platform, leaning by the given LOS units.</summary>
+    protected static void Lean(Vector2 lean, int weight = Weight)
     {
         var input = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Manager.Input;
-        input.TotalWeight = 70;
-        float height = 0.5527f * Variables.PatientHeight / 100f;
+        input.TotalWeight = weight;
+        float height = LeverArm();
         input.CenterOfPressure = new Vector2((float)System.Math.Tan(lean.x * 8 * Mathf.Deg2Rad) * height, (float)System.Math.Tan(lean.y * 8 * Mathf.Deg2Rad) * height);
+    }
+
+    /// <summary>Takes the patient off the platform: no weight, and the center of pressure back in the middle.</summary>
+    protected static void StepOff()
+    {
+        var input = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Manager.Input;
+        input.TotalWeight = 0;
+        input.CenterOfPressure = Vector2.zero;
+    }
+
+    /// <summary>The lean, in LOS units, of the patient on the platform now; the inverse of Lean.</summary>
+    protected static Vector2 CurrentLean()
+    {
+        var input = SolviraDevelopment.PlatformPackage.StaticVR.StaticVR_Manager.Input;
+        float height = LeverArm();
+        return new Vector2((float)(System.Math.Atan(input.CenterOfPressure.x / height) / Mathf.Deg2Rad / 8), (float)(System.Math.Atan(input.CenterOfPressure.y / height) / Mathf.Deg2Rad / 8));
     }
 
     /// <summary>Steps frames until a drop that is not disappearing is there, for at most the given time.</summary>
@@ -74,6 +94,17 @@
         Xunit.Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
     }
 
+    /// <summary>Holds the given lean for the given time, swaying around it in a circle of the given radius (LOS units) once a second.</summary>
+    protected static void HoldLean(Vector2 lean, float seconds, float sway = 0)
+    {
+        for (float t = Frame; t <= seconds + 1e-4f; t += Frame)
+        {
+            double angle = 2 * System.Math.PI * t;
+            Lean(lean + new Vector2((float)System.Math.Cos(angle), (float)System.Math.Sin(angle)) * sway);
+            EngineHost.Step(Frame);
+        }
+    }
+
     /// <summary>Leans along straight legs through the given points, each leg taking the given time.</summary>
     protected static void LeanAlong(float legSeconds, params Vector2[] points)
     {
@@ -83,6 +114,19 @@
                 Lean(Vector2.Lerp(points[leg - 1], points[leg], t / legSeconds));
                 EngineHost.Step(Frame);
             }
+    }
+
+    /// <summary>Leans along straight legs through the given points at a steady speed, in LOS units per second,
+    /// each leg taking a whole number of frames (at least one) so that it ends on its point.</summary>
+    protected static void LeanAlongAtSpeed(float speed, params Vector2[] points)
+    {
+        if (!(speed > 0)) throw new System.ArgumentOutOfRangeException(nameof(speed));
+        for (int leg = 1; leg < points.Length; leg++)
+        {
+            float length = (points[leg] - points[leg - 1]).magnitude;
+            float frames = (float)System.Math.Max(1, System.Math.Round(length / speed / Frame));
+            LeanAlong(frames * Frame, points[leg - 1], points[leg]);
+        }
     }
 
     /// <summary>Plays the scene in clockwise order (the first drop in front), the platform shaken and ready.</summary>
@@ -100,4 +144,7 @@
     protected static IEnumerable<GameObject> Drops() => GameObject.FindGameObjectsWithTag("Drop");
 
     protected static bool Logged(string level, string part) => Debug.Messages.Any(m => m.StartsWith(level) && m.Contains(part));
+
+    /// <summary>The height, in m, from the platform to the patient's center of mass, from Variables.PatientHeight.</summary>
+    private static float LeverArm() => 0.5527f * Variables.PatientHeight / 100f;
 }
